Moving the pointer onto a toast stops its countdown for good. The bar vanishes, nothing restarts when the pointer leaves, and the toast stays until clicked. A toast hovered while it slides in still counts down, and one hovered while it fades still closes.

A toast should stay for as long as the pointer is on it, at any stage, then carry on with the time it had left. The bar should stay visible but dimmed while waiting. A hovered toast should keep at least 1.5 seconds, or its whole interval if shorter. Toasts with a zero interval should behave as before.

The enter handler switches the timer off, sets the bar width to 0 and repaints, and the leave handler is empty. So a single pass of the pointer over a toast with a non-zero DisplayInterval turns it into a permanent one. Nobody asked for that toast to be kept; the mouse simply crossed the corner of the screen. The missing half is the resume, and I can't add it sensibly without also deciding what the toast is doing when the pointer arrives.

The slide-in shows why. The completion callback of the 1000 ms slide sets displayedAt and enables the timer whenever the form is still available, without asking where the pointer is. If the pointer enters during the slide, the handler disables a timer that is not running yet, and the callback then starts it anyway. The toast counts down under the pointer, which is the opposite of what hovering does a second later.

The fade has the mirror problem. When time runs out, the tick disables the timer and hands over to FadeOut, whose callback closes the form. Entering the toast after that only disables a timer that is already off, so the toast disappears while the user is trying to read it.

All three come from one gap: the form has no record of its stage, only a timer that is on or off. I give it an explicit phase with five values, for sliding in, counting down, held, fading out and closing, plus a flag for whether the pointer is inside. Each handler can then ask what is happening instead of inferring it from the timer.

For resuming, I keep the existing arithmetic, in which remaining time is DisplayInterval minus the time since displayedAt. On resume I move displayedAt so that this formula gives back the remaining time that was held. The alternative is to accumulate elapsed time across several runs, which needs another total to keep correct. Shifting the start point leaves a single formula, and a first start is just the case where the remaining time equals the whole interval, so displayedAt becomes the current moment.

Take a 5000 ms interval, the default width where countdownWidth is 373, and a pointer that arrives after 1000 ms. Today the bar drops to 0 and the toast never closes on its own. With the new lines, 4000 ms is held and the bar freezes at 298 px. If the pointer leaves ten seconds later, displayedAt is set 1000 ms before that moment, so a tick 16 ms on measures 3984 ms left and draws 297 px.

Resuming with the exact remainder is unkind near the end. With 200 ms left, the toast would start fading almost as soon as the pointer moved off. I therefore raise the held time to at least 1500 ms and cap it at the interval. At 4800 ms elapsed of 5000, the held time becomes 1500 ms and the bar shows 111 px. A toast with a 1000 ms interval gets its full 1000 ms back, never more than it was given. I apply this when the hold begins and not when it ends, so the bar the user sees while hovering is the time they will actually get.

The fade has to become interruptible. The present call gives me a completion callback that closes the form, but nothing in that line offers a way to cancel. I could let the callback check the pointer before closing, but by then the toast has faded to nothing. Instead, the same 16 ms timer drives the fade through the form's Opacity over the same 1500 ms, on a quadratic ease-out curve. Halfway through, at 750 ms, opacity is a quarter of its starting value. I remember the starting value and restore it on hover, so a form that was already partly transparent does not come back opaque.

Changing Opacity can make the framework rewrite the window's extended styles. That probably leaves the topmost state alone, but I ask for it again after restoring opacity, with the same non-activating call the load handler makes. A toast that came back behind another window would be pointless, and this call keeps focus where it is.

A held bar that stops moving could look like a stalled one, so while held it is painted in a translucent version of the accent colour. I considered leaving it hidden, as today, but then the user cannot tell how long the toast will last once they move away. One small consequence is that a resize during a hold has no tick to correct the bar, so the resize handler rescales it. That is safe during construction, because the phase starts as sliding in and the toast item is not read at that point.

Closing deserves care, since a click on the toast normally happens while it is held. The closing handler already stops the timer, but a leave event arriving afterwards could now start it again. Moving to the closing phase there makes the leave handler a no-op, because it only resumes from the held phase. The slide callback still refuses to start anything on a form that is no longer available.

DisplayInterval of zero keeps its early return in the enter handler, so the pointer flag is never set, the toast is never held, and its fade is not interrupted. After the slide it still gets a tick, finds no time left and fades. The bar calculation only divides when the remaining time is positive, so a zero interval cannot end up dividing zero by zero if a tick lands on the same instant.

Nothing changes for code that creates or receives the form. ToastItem constructs it with itself as the argument and Toasts recognises it by type, and the constructor and the Toast property keep their signatures. The visible differences are the ones wanted: toasts that were hovered now close by themselves later, and the bar remains on screen. If something outside relies on a hovered toast staying open indefinitely, it would notice, though that is probably an accident and not a feature.

Tests should pin the transitions more than the pixels. Entering at 1000 ms of 5000 and leaving much later should give about 4000 ms more before the fade; entering during the slide should prevent any countdown until the pointer leaves; entering during the fade should restore the original opacity and leave 1500 ms. Two more are worth having: a zero interval ignores the pointer throughout, and a leave event after closing does not turn the timer back on. Since the times come from DateTime.Now, those checks need tolerances of a few ticks.

@@ -3,8 +3,9 @@
  * right edge of the screen, then counts down the toast's display interval, shrinking a bar along
  * the bottom, and fades out and closes when the time runs out. The Toast setter picks the colours
  * and icon that OnPaintBackground draws from. OnResize derives the close-button and timer-bar
- * geometry, and a 16 ms timer drives the countdown. Moving the pointer onto the toast stops the
- * countdown, and clicking it closes it or runs its action.
+ * geometry, and a 16 ms timer drives the countdown and the fade. While the pointer is on the toast
+ * the countdown is held: the bar freezes and dims, and a fade already under way is undone. It
+ * carries on when the pointer leaves. Clicking the toast closes it or runs its action.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,24 @@
     public class ToastForm : Form
     {
         /// <summary>
+        /// The stages of a toast's life. Held means the pointer is keeping the toast open.
+        /// </summary>
+        private enum ToastPhase
+        {
+            SlidingIn,
+            CountingDown,
+            Held,
+            FadingOut,
+            Closing
+        }
+
+        private const double FadeOutDuration = 1500.0;
+        /// <summary>
+        /// A held toast keeps at least this many milliseconds, or its whole interval if shorter.
+        /// </summary>
+        private const double MinimumHeldTime = 1500.0;
+
+        /// <summary>
         /// The colour, brush and image fields stay unset until the Toast setter runs for a known
         /// severity.
         /// </summary>
@@ -32,10 +51,18 @@
         private Point closeButtonPoint;
         private Rectangle closeButtonRectangle;
         /// <summary>
-        /// The moment the slide-in ended; each tick measures elapsed time from it.
+        /// The moment the countdown is measured from: the end of the slide-in, moved on each time
+        /// a held countdown resumes.
         /// </summary>
         private DateTime displayedAt;
+        /// <summary>
+        /// The milliseconds left at the last tick or, while held, those to resume with.
+        /// </summary>
         private double remainingTime;
+        private ToastPhase phase = ToastPhase.SlidingIn;
+        private bool pointerInside;
+        private DateTime fadeStartedAt;
+        private double fadeStartOpacity;
         private Rectangle displayTimerBarRectangle;
         /// <summary>
         /// The full bar length the countdown scales to, which is Width - 40.
@@ -136,6 +163,12 @@
             closeButtonPoint = new Point(Width - 31, 5);
             closeButtonRectangle = new Rectangle(closeButtonPoint.X + 2, closeButtonPoint.Y + 1, 28, 18);
             displayTimerBarRectangle = new Rectangle(30, Height - 4, Width - 30, 4);
+
+            // No tick corrects the bar while the countdown is held.
+            if (phase == ToastPhase.Held)
+            {
+                UpdateTimerBar();
+            }
         }
 
         /// <summary>
@@ -162,7 +195,18 @@
 
             if (displayTimerBarWidth > 0)
             {
-                e.Graphics.FillRectangle(accentBrush, 30, Height - 4, displayTimerBarWidth, 4);
+                if (phase == ToastPhase.Held)
+                {
+                    // The dimmed bar shows that the countdown is waiting.
+                    using (Brush heldBrush = new SolidBrush(Color.FromArgb(110, accentColor)))
+                    {
+                        e.Graphics.FillRectangle(heldBrush, 30, Height - 4, displayTimerBarWidth, 4);
+                    }
+                }
+                else
+                {
+                    e.Graphics.FillRectangle(accentBrush, 30, Height - 4, displayTimerBarWidth, 4);
+                }
             }
 
             e.Graphics.DrawRectangle(accentColor.ToPen(1), 0, 0, Width - 1, Height - 1);
@@ -182,14 +226,24 @@
 
             Point endLocation = new Point(workingArea.Width - Width - 8, Location.Y);
             // The countdown starts only when the 1000 ms slide-in finishes, so displayedAt does
-            // not include the slide time, and not at all on a toast closed during it.
+            // not include the slide time, and not at all on a toast closed during it. If the
+            // pointer is already on the toast, the countdown is held with its full time.
             ControlAnimationExtensions.Location(this, endLocation, () =>
             {
-                displayedAt = DateTime.Now;
-                tmrCloseTimer.Enabled = this.IsAvailable();
+                if (!this.IsAvailable()) return;
+
+                remainingTime = Toast.DisplayInterval;
+                if (pointerInside)
+                {
+                    HoldCountdown(remainingTime);
+                }
+                else
+                {
+                    RunCountdown();
+                }
             }, 1000, -1, false, false, true, Easing.EaseOutQuint);
 
-            // Until the first tick, the bar is drawn at full width (383 at the default size).
+            // Until the first tick or hold, the bar is drawn at full width (383 at the default size).
             displayTimerBarWidth = Width - 30;
         }
 
@@ -198,15 +252,28 @@
             // With a DisplayInterval of zero, hovering changes nothing.
             if (Toast.DisplayInterval == 0) return;
 
-            // Pause the display timer.
-            tmrCloseTimer.Enabled = false;
-            displayTimerBarWidth = 0;
-            Invalidate();
+            // During the slide-in only the flag is set; the end of the slide acts on it.
+            pointerInside = true;
+            if (phase == ToastPhase.CountingDown)
+            {
+                HoldCountdown(MeasureRemainingTime());
+            }
+            else if (phase == ToastPhase.FadingOut)
+            {
+                // Bring the toast back, still above other windows and without taking focus.
+                Opacity = fadeStartOpacity;
+                this.SetToTopMostWithoutActivation();
+                HoldCountdown(0.0);
+            }
         }
 
         private void ToastForm_MouseLeave(object sender, EventArgs e)
         {
-
+            pointerInside = false;
+            if (phase == ToastPhase.Held)
+            {
+                RunCountdown();
+            }
         }
 
         private void ToastForm_MouseMove(object sender, MouseEventArgs e)
@@ -238,33 +305,91 @@
 
         private void ToastForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Pause the display timer.
+            // Stop the display timer, and leave the held phase so that a late MouseLeave cannot
+            // start it again.
+            phase = ToastPhase.Closing;
             tmrCloseTimer.Enabled = false;
         }
 
         private void tmrCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (phase == ToastPhase.CountingDown)
+            {
+                AdvanceCountdown();
+            }
+            else if (phase == ToastPhase.FadingOut)
+            {
+                AdvanceFadeOut();
+            }
+        }
+
+        private double MeasureRemainingTime()
         {
             // Abs keeps elapsed non-negative even if the clock reads earlier than displayedAt.
             double elapsed = Math.Abs((DateTime.Now - displayedAt).TotalMilliseconds);
-            remainingTime = Toast.DisplayInterval - elapsed;
-            if (remainingTime >= 0.0)
-            {
-                // Example: with a 5000 ms interval and 1000 ms elapsed, 4000/5000 × 373 truncates
-                // to 298 px.
-                displayTimerBarWidth = (int)((remainingTime / Toast.DisplayInterval) * countdownWidth);
-            }
-            else
-            {
-                displayTimerBarWidth = 0;
-
-                // The timer stops before the 1500 ms fade, so the fade and Close are started only
-                // once.
-                tmrCloseTimer.Enabled = false;
-                this.FadeOut(0.0, () => { Close(); }, 1500, false, true, Easing.EaseOutQuadratic);
+            return Toast.DisplayInterval - elapsed;
+        }
+
+        private void UpdateTimerBar()
+        {
+            // Example: with a 5000 ms interval and 1000 ms elapsed, 4000/5000 × 373 truncates
+            // to 298 px.
+            displayTimerBarWidth = remainingTime > 0.0
+                ? (int)((remainingTime / Toast.DisplayInterval) * countdownWidth)
+                : 0;
+        }
+
+        /// <summary>
+        /// Starts or resumes the countdown with remainingTime left.
+        /// </summary>
+        private void RunCountdown()
+        {
+            displayedAt = DateTime.Now.AddMilliseconds(remainingTime - Toast.DisplayInterval);
+            phase = ToastPhase.CountingDown;
+            tmrCloseTimer.Enabled = true;
+            Invalidate(displayTimerBarRectangle, false);
+        }
+
+        /// <summary>
+        /// Stops the countdown until the pointer leaves. The bar shows the time it will resume with.
+        /// </summary>
+        private void HoldCountdown(double timeLeft)
+        {
+            tmrCloseTimer.Enabled = false;
+            phase = ToastPhase.Held;
+            remainingTime = Math.Min(Math.Max(timeLeft, MinimumHeldTime), Toast.DisplayInterval);
+            UpdateTimerBar();
+            Invalidate();
+        }
+
+        private void AdvanceCountdown()
+        {
+            remainingTime = MeasureRemainingTime();
+            UpdateTimerBar();
+            if (remainingTime < 0.0)
+            {
+                // The timer keeps running and drives the fade from the next tick on.
+                phase = ToastPhase.FadingOut;
+                fadeStartedAt = DateTime.Now;
+                fadeStartOpacity = Opacity;
             }
 
             // Only the bar strip is repainted, which keeps each 16 ms tick cheap.
             Invalidate(displayTimerBarRectangle, false);
+        }
+
+        private void AdvanceFadeOut()
+        {
+            double progress = Math.Abs((DateTime.Now - fadeStartedAt).TotalMilliseconds) / FadeOutDuration;
+            double rest = Math.Max(0.0, 1.0 - progress);
+            // Quadratic ease-out: halfway through, a quarter of the opacity is left.
+            Opacity = fadeStartOpacity * rest * rest;
+            if (progress >= 1.0)
+            {
+                // The timer stops first, so Close is called only once.
+                tmrCloseTimer.Enabled = false;
+                Close();
+            }
         }
 
         #region Handle Setup
